A composite parameter's view model cannot be edited until it has received its parameter document, and CanEditValue answers accordingly. Nothing tells a view when that answer changes, though. An edit button that asks too early gets false, and stays disabled until something unrelated makes it ask again.

Let views find out from the view model itself when CanEditValue starts giving a different answer, so they can refresh at that moment without polling. They should hear about it only when the answer really changes, not each time a document is delivered. Existing composite view models must keep working without modification.

CanEditValue is computed on demand: it returns whether ParameterDocument is not null. The document comes in through ParametersAvailable, which today does a single assignment and returns. The answer therefore flips from false to true inside a method that the registry calls, and nobody else learns of it. A view that asked before that call holds a stale false, with no signal from this class that it is worth asking again.

The gap belongs in this base class, because this is where the document is stored and where the answer is derived from it. Array1DViewModel, LogicManagerViewModel and LookupTableViewModel all derive from it and override EditValue, so a notification raised here serves all three without any change to them. Doing it in each subclass would mean three copies of the same transition check, and ParametersAvailable is not virtual, so they have no clean place to hook in anyway.

I want a plain EventHandler event, CanEditValueChanged, next to the method it describes. Property change notification is the obvious alternative, but CanEditValue is a method, so I would have to either announce a change of ParameterDocument and leave views to infer what it means, or add a second, property-shaped form of the same question. Asking WPF to requery all commands is another route, but it is global, and it helps only views that go through that mechanism. An event named after the method says exactly what happened and leaves the reaction to the listener.

The condition for raising it matters. ParametersAvailable may well be called more than once, for instance if the registry delivers a fresh document later. I take the answer before the assignment, assign, and compare with the answer afterwards. Comparing answers rather than documents keeps the event honest about its name: replacing one document with another leaves CanEditValue at true, so there is nothing to announce. The order matters too, because a handler that calls CanEditValue or reads ParameterDocument has to find the new state, so the event must come after the assignment.

Take a new view model whose ParameterDocument is null and a call ParametersAvailable(docA, group). Under the present lines CanEditValue goes from false to true in silence. With the new lines couldEdit is false, the answer afterwards is true, and the event fires once. A second call with docB stores docB in both versions; couldEdit is then true and the answer is still true, so no event follows. If null were ever passed after docA, the present code would silently go back to false, while the new code raises the event for that direction as well, with no special case.

Unavailability needs no new behaviour. The comment on ParametersUnavailable already says that a document once received stays set and CanEditValue stays true, so no event is due there. I extend that comment to say so, because someone listening to the new event could reasonably expect it to fire when parameters go away. The header comment should mention the event as well, since it is where the availability rule is explained.

Two limits belong in the event's documentation. A listener that attaches after the document has arrived has missed the transition, so it should ask CanEditValue once when it subscribes. The event is also raised on whatever thread calls ParametersAvailable; whether that is always the UI thread still has to be checked in the registry, and I would rather state this than marshal inside a class that holds no dispatcher. With no subscribers nothing is invoked, so current users get the same result as before. A handler that throws would let its exception reach the caller of ParametersAvailable, which is normal for a .NET event.

I raise it through a protected virtual OnCanEditValueChanged, the usual .NET shape, so a subclass can react without subscribing to itself. A test with a small concrete subclass should pin down one event for the first document, none for a second, the view model as sender, and CanEditValue already returning true inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Base for view models of composite parameter types. It registers itself with a parameter document
  * user registry and receives the parameter document through ParametersAvailable. CanEditValue
- * reports true only after that has happened. Subclasses implement EditValue to open their own
+ * reports true only after that has happened, and CanEditValueChanged tells a view when that answer
+ * becomes a different one. Subclasses implement EditValue to open their own
  * editor against that document. Service requests are forwarded to the provider passed in.
  */
 using System;
@@ -15,6 +16,16 @@
     public abstract class CompositeTypeViewModel : IParameterDocumentUser, IParameterDocumentUserRegistryUser, IServiceProvider
     {
         private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Raised after CanEditValue has started to give a different answer. Replacing one document
+        /// with another does not raise it, because the answer stays the same.
+        /// </summary>
+        /// <remarks>
+        /// A listener that subscribes late may have missed the change and should ask CanEditValue
+        /// once when it subscribes. The event is raised on the thread that calls ParametersAvailable.
+        /// </remarks>
+        public event EventHandler CanEditValueChanged;
 
         public CompositeTypeViewModel(IParameterDescriptor paramDescriptor, LocalizedString identifier, IServiceProvider serviceProvider)
         {
@@ -38,17 +49,38 @@
 
         public abstract void EditValue(object parameter);
 
+        /// <summary>
+        /// Raises CanEditValueChanged. Subclasses that override this should call the base method so
+        /// that listeners are still told.
+        /// </summary>
+        protected virtual void OnCanEditValueChanged(EventArgs e)
+        {
+            EventHandler handler = CanEditValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region IParameterDocumentUser Members
 
         public void ParametersAvailable(IParameterDocument paramDocument, IParameterPollingGroup pollingGroup)
         {
+            bool couldEdit = CanEditValue();
+
             // Only the document is kept; the polling group is ignored here.
             ParameterDocument = paramDocument;
+
+            // Raised after the assignment, so that listeners see the new document and answer.
+            if (CanEditValue() != couldEdit)
+            {
+                OnCanEditValueChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Unavailability and security changes are ignored, so a document once received stays set
-        /// and CanEditValue stays true.
+        /// and CanEditValue stays true. CanEditValueChanged is therefore not raised for them.
         /// </summary>
         public void ParametersUnavailable(IParameterPollingGroup pollingGroup)
         {
